The client host always runs as the same player: player-1 with the character Ada of class clsWar01, and the display names are fixed too. A shared backend store therefore can only ever hold that one player from this host. You cannot run a second player against the same store, or try another shipped class, without changing the program.

The host should take the player's id and display name, and the character's id, name and class, as settings. Today's values should stay the defaults. A player the store does not hold should be added with the character described by those settings.

Today the program reads its settings into a case-insensitive dictionary from "--name value" pairs, loads the backend store if one is given, and then seeds the backend. If `BackendStore.PlayerData` lacks "player-1", it adds a fresh `PlayerDataWrapper`. It also adds a character sheet under the key ("player-1", "character-1"), whose identity JSON names Ada and whose class JSON names clsWar01. Later the `ClientApplication` component is given the same literals: playerId "player-1", playerDisplayName "Player One", characterId "character-1", characterDisplayName "Ada". Every run, with or without a store, is one player with one character.

That makes the backend-store setting less useful than it looks. The store is written back at the end precisely so that runs can build on one another. A second player sharing the store, a run that checks how the client treats a different class, or a run with a longer display name all need a rebuild. The literals also appear twice, once in the seeding and once in the client setup. Keeping the sheet and the component in step is left to whoever edits them.

I want five new settings alongside the existing ones, read through `GetValueOrDefault` just as they are: player, player-name, character, character-name and character-class. Each defaults to today's literal, so a run with none of them behaves exactly as now. I read them into locals right after the backend-store path, before the store is loaded and before the seeding. Both the seeding block and the client setup then use the same values, and that removes the duplication.

For the seeding I keep today's rule. The player and its character are added only when the store does not already hold the player. I did consider also adding a character sheet when the player exists but the named character does not. That would quietly change what happens to an existing store, and the task is about choosing who to run as, not about repairing stores. So a store that holds the player is left untouched, as it is now. Its sheets are the player's own business. The version number 3 passed to `CharacterIdentityWrapper` and `CharacterClassWrapper`, and the empty string after the class name, stay as they are; only the name and class become settings.

The character name feeds two places, as "Ada" does today. It goes into the identity JSON on the seeded sheet and into `characterDisplayName` on the component. One setting drives both, so they cannot drift apart. The player display name only reaches the component, because the seeded `PlayerDataWrapper` carries nothing.

The header comment has to change with this. It currently says the player is player-1 and that Ada of class clsWar01 is added. I rewrite its last two lines to list the new settings with their defaults, and to say that a player the store lacks is added with the described character. I also print one line before the frame loop naming the player, the character and its class. The output then shows which identity a run used, which matters once runs against one store can differ. The existing output lines keep their wording.

An example. Run it with "--backend-store s.json --player player-2 --character-name Bo", where s.json already holds player-1. Today the settings player and character-name are parsed into the dictionary but never read. The store holds player-1, so nothing is seeded, the client logs in as player-1 with Ada, and the store is written back unchanged. Under the new lines, player-2 is not in the store. So player-2 is added with a sheet keyed ("player-2", "character-1"), whose identity names Bo and whose class is clsWar01. The client logs in as player-2 with display name "Player One" and character Bo, and the saved store then holds both players. The local save is probably keyed by player, so both players can share the persistent-data folder, but that still has to be checked.

A second example: a run with no settings at all. Both before and after, the store is empty, player-1 is seeded with Ada of clsWar01, and the component gets the same four values. The only visible difference is the new identity line before the frame loop.

Edge cases are few. An unknown class name is passed through unchanged. The backend and client will deal with it as they would with any bad sheet, which probably means the client never reaches the world and the program reports that after 600 frames. That is a reasonable outcome for a host meant for experiments. A test should pin down three things. Default settings still seed player-1 with Ada of clsWar01. A new player id against an existing store adds that player and leaves the other untouched. A store already holding the chosen player is not reseeded, even when a different character name is given.

@@ -4,8 +4,11 @@
 // persistent-data (the folder of the local saves), offline (true: the platform reports no internet
 // connection), force-offline (true: the client config forces offline), server-type (Local or
 // Cloud), backend-store (a JSON file of the backend stand-in's player data and character sheets,
-// read at the start and written back at the end). The player, player-1, is one the backend holds: unless
-// the store holds it, its character, Ada, of the shipped class clsWar01, is added to the backend.
+// read at the start and written back at the end), player (the player's id, player-1 by default),
+// player-name (its display name, Player One by default), character (the character's id, character-1
+// by default), character-name (Ada by default), character-class (a shipped class, clsWar01 by default).
+// The player is one the backend holds: unless the store holds it, it is added to the backend with its
+// character, named and of the class given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,32 +25,38 @@
 }
 Application.persistentDataPath = settings.GetValueOrDefault("persistent-data", Path.Combine(Path.GetTempPath(), "ares-client"));
 string backendStorePath = settings.GetValueOrDefault("backend-store");
+string playerId = settings.GetValueOrDefault("player", "player-1");
+string playerDisplayName = settings.GetValueOrDefault("player-name", "Player One");
+string characterId = settings.GetValueOrDefault("character", "character-1");
+string characterName = settings.GetValueOrDefault("character-name", "Ada");
+string characterClass = settings.GetValueOrDefault("character-class", "clsWar01");
 if (backendStorePath != null && File.Exists(backendStorePath))
 {
     BackendStore.Load(backendStorePath);
 }
-// the player is one the backend holds, with a character of a shipped class, unless the store already holds it
-if (!BackendStore.PlayerData.ContainsKey("player-1"))
+// the player is one the backend holds, with a character of the class given, unless the store already holds it
+if (!BackendStore.PlayerData.ContainsKey(playerId))
 {
-    BackendStore.PlayerData["player-1"] = new PlayerDataWrapper();
-    BackendStore.CharacterSheets[("player-1", "character-1")] = new CharacterSheetWrapper
+    BackendStore.PlayerData[playerId] = new PlayerDataWrapper();
+    BackendStore.CharacterSheets[(playerId, characterId)] = new CharacterSheetWrapper
     {
-        playerId = "player-1",
-        characterId = "character-1",
-        characterIdentityJson = JsonSerializerShared.Serialize(new CharacterIdentityWrapper(3, "Ada"), false),
-        characterClassJson = JsonSerializerShared.Serialize(new CharacterClassWrapper(3, "clsWar01", string.Empty), false),
+        playerId = playerId,
+        characterId = characterId,
+        characterIdentityJson = JsonSerializerShared.Serialize(new CharacterIdentityWrapper(3, characterName), false),
+        characterClassJson = JsonSerializerShared.Serialize(new CharacterClassWrapper(3, characterClass, string.Empty), false),
     };
 }
 
 Screen.SetResolution(1920, 1080, false);
 var client = new GameObject("Client").AddComponent<ClientApplication>();
-client.playerId = "player-1";
-client.playerDisplayName = "Player One";
-client.characterId = "character-1";
-client.characterDisplayName = "Ada";
+client.playerId = playerId;
+client.playerDisplayName = playerDisplayName;
+client.characterId = characterId;
+client.characterDisplayName = characterName;
 client.offline = bool.Parse(settings.GetValueOrDefault("offline", "false"));
 client.forceOffline = bool.Parse(settings.GetValueOrDefault("force-offline", "false"));
 client.serverType = Enum.Parse<ServerConfig.ServerType>(settings.GetValueOrDefault("server-type", "Local"), true);
+Console.WriteLine($"Player {playerId} ({playerDisplayName}), character {characterId} ({characterName}, {characterClass})");
 
 int frame = 0;
 while (client.AppState?.GameFsm.GetGameStateCur().gameState != GameState.World)
